The magnet ray's flicker speed depends on the frame rate: Update throws away the jittered path and rolls a new one every frame. At high frame rates the ray becomes a blur of noise, and at low ones it looks sluggish. I want an optional designer setting that says how often, in seconds, the jagged shape re-rolls. Between re-rolls the same shape should stay and keep following the target points as they move. At the default the ray should behave exactly as it does now. Turning the ray off and on again should give a fresh shape at once.

Today Update rebuilds the whole path from scratch whenever _targets is set. It starts at _targets[0] and, for each later target, walks toward it in steps of roughly segmentLength. Each step's direction is bent by Jitter, which draws three values from Random.Range, and each step's length is drawn from another Random.Range. Every frame draws new numbers, so every frame gives a new shape. The only thing controlling how often the ray changes is how often Update runs, and that is the frame rate. There is no way for a designer to say "change a few times a second".

The real need is to decouple the shape from the frame while still letting the path track its points. The stored _targets list is the caller's own list, not a copy, so the points can move between frames and the path has to be rebuilt each frame to follow them. Caching the last built point list and reusing it would therefore be wrong: the line would lag behind moving targets until the next re-roll.

What I want to hold fixed is the sequence of random numbers, not the built points. UnityEngine.Random can be reseeded with Random.InitState, and its whole state can be saved and restored through Random.state. So on each re-roll I draw a single seed with Random.Range(int.MinValue, int.MaxValue) and remember it. On every frame I save the global state, call InitState with the stored seed, build the path, and then put the saved state back. The jitter directions and step lengths come out the same every frame until the next re-roll. The geometry still starts from the current target positions, so the path follows them.

I considered storing an explicit array of jitter offsets per segment. That needs bookkeeping whenever the number of segments changes, which happens whenever the distance between two targets changes. The seed approach copes with that for free. If a target moves farther away, the walk just consumes a few more numbers from the same sequence, and the earlier segments keep their shape.

Restoring the outer state also matters. The current code consumes several random draws per step from the shared generator every frame, which quietly shifts whatever other gameplay code draws next. With the interval set, the ray takes only one draw per re-roll from the global sequence and replays the rest from its private seed. With the interval at zero I leave the old behaviour untouched.

I add a public float flickerInterval, defaulting to 0. Zero, and any negative value, means "re-roll every frame", and that path just calls the building code directly. That keeps the existing feel and draw pattern exactly as before for any prefab that does not opt in. It also means I need no separate clamp for negative values: the check is flickerInterval <= 0f. Two private fields support it: _jitterSeed, and _nextFlickerTime, which is compared against Time.time.

To keep Update readable I move the existing path construction, from var start = _targets[0] through _lr.SetPositions, into a private BuildPath method with its body unchanged. Update keeps the null check on _targets and then decides whether to build directly or inside the seeded block. BuildPath is only reached after that null check, so it needs none of its own.

I use Time.time, which is scaled game time. When the game is paused with timeScale at 0, the shape freezes instead of continuing to crackle. That seems right for an in-world effect, and I note it in the field's doc comment. The comparison is Time.time >= _nextFlickerTime, and _nextFlickerTime starts at 0. So the very first frame with targets always re-rolls, and the next deadline is then Time.time + flickerInterval.

Callers may call On(points) repeatedly while the ray is held. The guard around StartSfx, which only starts the loop when _loopSfxHandle is negative, suggests On is meant to be called again and again. So On must not force a re-roll, or the interval would be defeated. Instead, Off resets _nextFlickerTime to 0 alongside clearing _targets. The next activation then re-rolls on its first frame instead of showing a stale shape from the previous use. Player only calls On and Off, so its usage compiles and behaves as before at the default interval.

Here are two examples with flickerInterval at 0.05 and a steady 60 frames per second, so frames are about 0.0167 seconds apart. A frame at Time.time 1.0 re-rolls and sets the deadline to 1.05. The frames at about 1.0167 and 1.0333 fall below the deadline, so they replay the same seed and draw an identical jagged line, shifted only if the points moved. The frame at about 1.05 re-rolls again, so at this frame rate the ray changes shape about 20 times a second. Under the present lines the same three frames would give three unrelated shapes. With flickerInterval left at 0, each of those frames calls BuildPath with the global generator, exactly as now.

Edge cases I want to respect: a single-point _targets list still yields a one-point path in both modes, since BuildPath is the same code. Because segment counts are recomputed from live positions each frame, the replayed sequence simply runs longer or shorter. If another script reseeds UnityEngine.Random between frames, that does not affect the ray, because it reseeds itself from _jitterSeed every frame. A test should pin down that with a positive interval two consecutive frames inside the interval produce identical position arrays for fixed targets, and that after the deadline they differ. It should check that the global Random.state is unchanged by a non-re-rolling frame, that Off followed by On re-rolls immediately, and that flickerInterval 0 still changes the path every frame.

Finally, the header comment says Update rebuilds the path every frame with randomly jittered segments. That stays true, since the rebuild still happens every frame, but I extend it to say that with a positive flickerInterval the jitter is only re-rolled that often. A reader of the summary then knows the shape can hold between flickers.

@@ -2,6 +2,8 @@
  * Draws a jagged, flickering line through a list of points while a looping sound plays. On stores
  * the points and shows the renderer, Update rebuilds the path every frame with randomly jittered
  * short segments between consecutive points, and Off or disabling hides it and stops the loop.
+ * With flickerInterval above zero the jitter is only re-rolled that often, so the shape holds
+ * between flickers while still following the points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 	public float jitterFactor = 1f;
 	public float segmentLength = 0.1f;
 	public float segmentVariation = 0.05f;
+	/// <summary>
+	/// Seconds between re-rolls of the jitter. At 0 (or below) the path is re-randomised every
+	/// frame, so the flicker speed follows the frame rate. Above 0 the same shape is kept until the
+	/// interval passes, measured in scaled game time, so the ray holds still while paused.
+	/// </summary>
+	public float flickerInterval = 0f;
 
 	private long _loopSfxHandle = -1;
 	/// <summary>
@@ -19,6 +27,8 @@
 	/// </summary>
 	private List<Vector3> _targets;
 	private LineRenderer _lr;
+	private int _jitterSeed;
+	private float _nextFlickerTime;
 
 	#region Monobehaviour Functions
 
@@ -39,6 +49,25 @@
 			return;
 		}
 
+		if (flickerInterval <= 0f) {
+			BuildPath();
+			return;
+		}
+
+		if (Time.time >= _nextFlickerTime) {
+			_jitterSeed = Random.Range(int.MinValue, int.MaxValue);
+			_nextFlickerTime = Time.time + flickerInterval;
+		}
+
+		// Replay the same random sequence until the next flicker so the shape holds while still
+		// following the targets, then hand the global generator back as it was.
+		var outerState = Random.state;
+		Random.InitState(_jitterSeed);
+		BuildPath();
+		Random.state = outerState;
+	}
+
+	private void BuildPath() {
 		var start = _targets[0];
 		var pointList = new List<Vector3> {start};
 
@@ -81,6 +110,8 @@
 
 	public void Off() {
 		_targets = null;
+		// Force a fresh shape on the first frame of the next activation.
+		_nextFlickerTime = 0f;
 		_lr.enabled = false;
 		StopSfx();
 	}
